After a failed uninstall the "Deinstallieren" button can still look clickable. The command is meant to be unavailable while an uninstall runs and once one has finished, but the window is never told when those two states change. Whenever either state changes, the uninstall button should refresh, just as the close button already does, so the window shows what can still be done.

The uninstall command is built with the predicate `!IsRunning && !IsFinished`. The close command uses `!IsRunning`. WPF only asks a command again whether it can run when the command raises its CanExecuteChanged event. The `IsRunning` setter does this only for `CloseCommand`. The `IsFinished` setter is a plain `SetProperty` call and notifies no command at all. So `UninstallCommand` never learns that its own inputs have changed.

Take a failed run. `InstallerUninstall.Uninstall` returns false, the status becomes "Deinstallation fehlgeschlagen.", and the finally block sets `IsRunning` to false and `IsFinished` to true. The predicate now gives `!false && !true`, which is false. Nothing raises the event, though, so the button keeps the state it had the last time it was queried, and it still looks clickable. The same holds after an exception, where the status shows the exception text. `AsyncRelayCommand` probably tracks its own execution and may raise the event around that. Even so, it cannot know about `IsFinished`. A raise at the end of execution could also come before the finally block sets `IsFinished`, so relying on it would be fragile.

I want one small private helper that raises CanExecuteChanged on both commands. The `IsRunning` setter and the `IsFinished` setter will call it, and only when `SetProperty` reports a real change, which matches the pattern the `IsRunning` setter already uses. I could add a second line to each setter instead, but a single helper with a short comment keeps the rule in one place: each flag change must reach both commands. It also refreshes `CloseCommand` on an `IsFinished` change. That is cheap, and it keeps things correct if the close predicate ever gains the finished state. I am assuming `AsyncRelayCommand` exposes `RaiseCanExecuteChanged` like `RelayCommand` does; it very probably does, but that still has to be checked.

The helper is only reached through the setters. The constructor assigns both commands before anything can set the flags, so the command properties are never null when the helper runs. On the success path, `Application.Current.Shutdown()` runs first. The finally block still changes both flags afterwards, and the extra notifications during shutdown do no harm. The status texts, the message list and the order of the state changes all stay as they are. Only the notifications are new.

A test should run the view model with an uninstall that fails and check that `UninstallCommand.CanExecute(null)` is false afterwards and that CanExecuteChanged fired at least once after `IsFinished` became true. While the run is in progress, the event should have fired with `IsRunning` true, and `CloseCommand` should report false.

@@ -42,7 +42,7 @@
         {
             if (SetProperty(ref _isRunning, value))
             {
-                CloseCommand.RaiseCanExecuteChanged();
+                RefreshCommands();
             }
         }
     }
@@ -50,7 +50,13 @@
     public bool IsFinished
     {
         get => _isFinished;
-        private set => SetProperty(ref _isFinished, value);
+        private set
+        {
+            if (SetProperty(ref _isFinished, value))
+            {
+                RefreshCommands();
+            }
+        }
     }
 
     public AsyncRelayCommand UninstallCommand { get; }
@@ -80,4 +86,12 @@
             IsFinished = true;
         }
     }
+
+    // Both commands derive their CanExecute from IsRunning and IsFinished, so every change to
+    // either flag has to reach both buttons.
+    private void RefreshCommands()
+    {
+        UninstallCommand.RaiseCanExecuteChanged();
+        CloseCommand.RaiseCanExecuteChanged();
+    }
 }
